Several access-control writes in the repository contract answer only true or false. When deleting a role, attaching a permission to a role, deleting a role binding or deleting a direct user permission returns false, the caller learns neither which record was involved nor why, and a dropped result goes unnoticed. Callers need a way to run these four writes so that a failure surfaces as an error naming the ids and, for the role and role-permission cases, the cause when it can be determined. Existing members and their results must stay as they are.

The contract reports the outcome of DeleteRole, AddPermissionToRole, DeleteRoleBinding and DeleteUserPermission as a Task<bool>. A true is clear enough. A false is not: it carries no id and no reason, so every caller has to invent its own wording, and a caller that ignores the value has no failure at all. UpdateUserRoleCommandHandler, for one, awaits DeleteRoleBinding and drops the answer, so a binding that stays in place looks the same there as one that is gone.

The cause is the shape of the return type, not a wrong value. For DeleteRole, a false could mean that the role does not exist, that users are still bound to it, or that the store changed nothing for some other reason. The contract already has the questions that separate these cases, GetRoleById and HasActiveRoleBindings. Likewise GetRoleById and GetPermissionById can tell which end of a role-permission link is missing. Nothing on the contract puts them together with the write.

I want throwing counterparts for these four writes, with bodies on the interface itself. Changing the bool members to throw would be simpler to look at, but it would alter what present callers get; DeleteRoleCommandHandler, for instance, keeps the answer in isDeleted and probably branches on it. Adding members without bodies would force AbacRepository to change at the same time. A default body avoids both, because it only needs operations the contract already promises. Default interface members need a reasonably recent language version and runtime, which the project probably has, though the target framework is still worth checking.

Each counterpart performs the bool write first and returns at once on true. The lookups run only after a false, so the success path costs exactly one repository call. Asking the questions beforehand would add reads to every successful call and would still leave a gap between the check and the write. The price is that the diagnosis describes the state just after the failure: a role removed by someone else in between would be reported as missing. That is acceptable for an explanation.

I use two exception types. KeyNotFoundException means a lookup confirmed that the role or permission is absent; InvalidOperationException covers a role still in use and any failure without a known cause. The final message says only that the store reported no change. For AddPermissionToRole that matters, since a false with both records present may mean the link is already there, and the contract does not promise that meaning. Claiming it would be a guess.

Take role 11111111-1111-1111-1111-111111111111 and suppose it does not exist, so DeleteRole gives false. Today the caller holds false and nothing more. Through the throwing form, GetRoleById gives null and the error reads "Role '11111111-1111-1111-1111-111111111111' was not deleted: no such role exists." If the same role exists with a user bound to it and the delete gives false, the text ends in "users are still bound to it." instead. If the delete gives true, the call simply completes.

The two deletes by binding id and by user permission id get a plainer message, naming the id and saying the store reported no change. The contract's lookups for those records go by user, or by user paired with a role or permission, never by the record's own id, so there is nothing to ask that would narrow the cause. I leave AddRoleBinding and the other entity-taking writes out: a useful message would need ids read from the entity, and that depends on types declared elsewhere.

Two comments need care. The one on ReplaceUserRoleBindings says that it differs from the other writes by returning a bare Task, which stops being true once the throwing forms return one too. It should say instead that it has no bool form. The header should also mention the new convention, so that a reader knows which form to choose and that the bodies live on the contract.

A test should use a small hand-written stub of the interface, since a mocking library may intercept the default bodies and hide them. It should pin down that true completes without any lookup, that each false case gives the right exception type and ids, that a missing role is reported before a missing permission when both are absent, and that the cancellation token reaches the write and the follow-up lookups. The calls must go through the interface type, because default members are not reachable through the implementing class.

@@ -3,7 +3,10 @@
  * users, direct user permissions, and two per-user read queries. Every method is asynchronous and
  * takes an optional cancellation token. Roles and permissions are addressed by Guid, while users
  * are addressed by string id. Most writes return a bool, and single-row lookups return nullable
- * entities.
+ * entities. The OrThrow members have default bodies built on the other members: they run the
+ * matching bool write and, when it returns false, throw an error that names the ids involved and
+ * the cause where a lookup can tell it. KeyNotFoundException means a role or permission is
+ * missing; any other failure is an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,19 @@
     Task<bool> UpdateRole(Guid id, string? newName, List<Guid>? permissionIds, CancellationToken cancellationToken = default);
     Task<bool> DeleteRole(Guid id, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Deletes the role, or throws an error that tells a missing role from one still in use.
+    /// </summary>
+    async Task DeleteRoleOrThrow(Guid id, CancellationToken cancellationToken = default)
+    {
+        if (await DeleteRole(id, cancellationToken))
+            return;
+        if (await GetRoleById(id, cancellationToken) is null)
+            throw new KeyNotFoundException($"Role '{id}' was not deleted: no such role exists.");
+        if (await HasActiveRoleBindings(id, cancellationToken))
+            throw new InvalidOperationException($"Role '{id}' was not deleted: users are still bound to it.");
+        throw new InvalidOperationException($"Role '{id}' was not deleted: the store reported no change.");
+    }
+    /// <summary>
     /// Answers whether any user is still bound to the role, as a plain bool.
     /// </summary>
     Task<bool> HasActiveRoleBindings(Guid roleId, CancellationToken cancellationToken = default);
@@ -44,6 +60,19 @@
     Task<bool> AddPermission(Permission permission, CancellationToken cancellationToken = default);
     Task<bool> DeletePermission(Guid id, CancellationToken cancellationToken = default);
     Task<bool> AddPermissionToRole(Guid roleId, Guid permissionId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Adds the permission to the role, or throws an error that says which of the two is missing.
+    /// </summary>
+    async Task AddPermissionToRoleOrThrow(Guid roleId, Guid permissionId, CancellationToken cancellationToken = default)
+    {
+        if (await AddPermissionToRole(roleId, permissionId, cancellationToken))
+            return;
+        if (await GetRoleById(roleId, cancellationToken) is null)
+            throw new KeyNotFoundException($"Permission '{permissionId}' was not added to role '{roleId}': no such role exists.");
+        if (await GetPermissionById(permissionId, cancellationToken) is null)
+            throw new KeyNotFoundException($"Permission '{permissionId}' was not added to role '{roleId}': no such permission exists.");
+        throw new InvalidOperationException($"Permission '{permissionId}' was not added to role '{roleId}': the store reported no change.");
+    }
     Task<bool> RemovePermissionFromRole(Guid roleId, Guid permissionId, CancellationToken cancellationToken = default);
 
     // --- Role Bindings ---
@@ -55,7 +84,15 @@
     Task<bool> AddRoleBinding(RoleBinding roleBinding, CancellationToken cancellationToken = default);
     Task<bool> DeleteRoleBinding(Guid id, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Unlike the other writes it returns a bare Task, so the caller gets no success flag.
+    /// Deletes the binding, or throws an error that names it.
+    /// </summary>
+    async Task DeleteRoleBindingOrThrow(Guid id, CancellationToken cancellationToken = default)
+    {
+        if (!await DeleteRoleBinding(id, cancellationToken))
+            throw new InvalidOperationException($"Role binding '{id}' was not deleted: the store reported no change.");
+    }
+    /// <summary>
+    /// Returns a bare Task and has no bool form, so the caller gets no success flag.
     /// </summary>
     Task ReplaceUserRoleBindings(string userId, IEnumerable<Guid> roleIds, CancellationToken cancellationToken = default);
 
@@ -67,6 +104,14 @@
     Task<UserPermission?> GetUserPermissionByUserPermission(string userId, Guid permissionId, CancellationToken cancellationToken = default);
     Task<bool> AddUserPermission(UserPermission userPermission, CancellationToken cancellationToken = default);
     Task<bool> DeleteUserPermission(Guid id, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Deletes the direct user permission, or throws an error that names it.
+    /// </summary>
+    async Task DeleteUserPermissionOrThrow(Guid id, CancellationToken cancellationToken = default)
+    {
+        if (!await DeleteUserPermission(id, cancellationToken))
+            throw new InvalidOperationException($"User permission '{id}' was not deleted: the store reported no change.");
+    }
 
     // --- User-level queries ---
     /// <summary>Returns the permission names granted to the user.</summary>
